A player's hero list has a captain, but only by an unwritten convention: the first id in HeroIds is the captain, and everything after it is the rest of the team. Each screen that needs the distinction has to repeat that index arithmetic, and taking the first id throws when the player has no heroes.

Let a player's data answer directly who the captain is, with level, star and power included, and who the other members are, both as hero records and as ids. A player without heroes should give no captain and no members. Everything existing callers read today must stay the same.

NetPlayerInfo keeps its heroes in l_netHeroInfos, a private list that AddNetHeroInfo appends to and nothing else fills. The outside world gets at it in two ways: ForeachNetHeroInfos, which runs a callback over the non-null heroes in insertion order, and HeroIds, which builds a fresh list of ids on each read. Neither says anything about one hero being special, and neither does any comment around them.

The distinction exists all the same. The loading screen for a team takes HeroIds[0] as its captain id and then fills the remaining icons from HeroIds[i+1], with HeroIds.Count - 1 as the limit. So the rule that the first hero leads the team is real, but it is encoded in a caller's index arithmetic. Any other view that wants the captain has to know the same rule and get the same offsets right.

There are two practical costs. The first is that a player with no heroes yields an empty list, and indexing it at 0 throws an ArgumentOutOfRangeException, so each reader needs its own guard. The second is that HeroIds gives only an int. Someone who wants the captain's level or power has to go back through ForeachNetHeroInfos and pick out the first record by hand, even though NetHeroInfo already holds those values.

I want the player to own the rule. The smallest useful set is a Captain property returning the NetHeroInfo or null, a ForeachMemberHeroInfos that mirrors the existing iteration without the captain, and a MemberHeroIds that mirrors HeroIds in the same way. That pairs each existing way of reading the team with one for its members, and leaves HeroIds and its order alone, which matters because the loading screen depends on position.

I consider marking the captain inside NetHeroInfo with a flag and reject it. The battle manager builds these records with four constructor arguments, and the captain is a matter of a hero's place in a team, not a property of the hero. A flag would also allow two captains or none in a full team, and someone would have to police that. Deriving the captain from order keeps exactly one source of truth.

The next question is how to remember which entry it is. Keeping a reference to the record looks simplest, but the list has no duplicate check, so the same object can be appended twice, and skipping by reference would then drop both occurrences from the members. Comparing by hero id has the same flaw with two separate records sharing an id. An index avoids both, and it is safe because the list only ever grows at the end. I state that in the comment on the list, since the index now relies on it.

So i_captainIndex starts at -1, and AddNetHeroInfo sets it to the position just appended when it is still negative and the hero is not null. The null condition is needed because AddNetHeroInfo accepts null without complaint, while HeroIds skips null entries. If a null in the first slot counted as the captain, Captain and the first entry of HeroIds would disagree, which is exactly the sort of mismatch I am trying to remove.

For iteration I move the loop into a private ForeachFrom that takes a start index. ForeachNetHeroInfos passes 0, so it visits the same heroes in the same order as now, and it still compares against l_netHeroInfos.Count on every pass, so its comment about heroes added during the callback holds. The member version passes i_captainIndex + 1. Everything before the captain is null by construction, so starting just after it loses nobody. With no captain the start is 0, but the list is then empty or all null, so the callback is never called.

Take a player whose heroes 101, 205 and 310 are added in that order. HeroIds gives 101, 205, 310 today and continues to. At present a reader has to know that 101 at position 0 is the captain. With the new members, i_captainIndex is 0, Captain is the record with HeroId 101, and MemberHeroIds gives 205 and 310, matching what the loading screen gets from its i+1 lookups.

Now take a list that receives null, then 101, then 205. HeroIds gives 101, 205 and its first entry is 101. The index lands on 1, Captain returns the 101 record, and the member loop starts at 2, so only 205 comes back. For a player with nothing added, HeroIds is empty and HeroIds[0] throws; Captain is null and MemberHeroIds is an empty list, so a view can test for the captain or simply draw no members.

MemberHeroIds is built on ForeachMemberHeroInfos so that the two cannot drift apart. Like HeroIds it returns a new list on each read, so a caller may change the result freely. Reading it in a loop condition allocates every time, as HeroIds does; I keep that consistent instead of giving one of the pair different semantics. The loading screen can probably move over to the new members later, but nothing forces it to, since the old reads are unaffected.

Tests should pin the agreement between the views: whenever HeroIds is not empty, Captain.HeroId equals its first entry and MemberHeroIds equals the remainder. Beyond the ordinary three-hero team, the cases worth having are no heroes, one hero, a leading null, and the same record added twice, where the second occurrence must still count as a member. One more should check that adding further heroes never changes who the captain is.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds one player's id, group, name, level and main-player flag, all fixed at construction, plus
-/// a settable loading progress, an observable score and the player's hero list.
+/// a settable loading progress, an observable score and the player's hero list. The first hero in
+/// that list is the captain, the others are the members.
 /// </summary>
 public class NetPlayerInfo
 {
@@ -78,9 +79,15 @@
     public ReactiveProperty<int> Score = new ReactiveProperty<int>();
 
     /// <summary>
-    /// Filled only through AddNetHeroInfo, in call order, with no duplicate check.
+    /// Filled only through AddNetHeroInfo, in call order, with no duplicate check. Entries are never
+    /// removed or reordered, because i_captainIndex points into this list.
     /// </summary>
     private List<NetHeroInfo> l_netHeroInfos = new List<NetPlayerInfo.NetHeroInfo>();
+
+    /// <summary>
+    /// Position in l_netHeroInfos of the first non-null hero, or -1 while there is none.
+    /// </summary>
+    private int i_captainIndex = -1;
 
     public NetPlayerInfo(byte _loadingProgress,bool _mainPlayer, byte _playerId, int _groupId, string _name, byte _level)
     {
@@ -124,9 +131,34 @@
         get { return b_level; }
     }
 
+    /// <summary>
+    /// The first non-null hero added, or null while the player has none. Its id is the first entry
+    /// of HeroIds.
+    /// </summary>
+    public NetHeroInfo Captain
+    {
+        get
+        {
+            if (i_captainIndex < 0)
+            {
+                return null;
+            }
+
+            return l_netHeroInfos[i_captainIndex];
+        }
+    }
+
+    /// <summary>
+    /// Appends a hero. The first non-null one becomes the captain and remains so.
+    /// </summary>
     public void AddNetHeroInfo(NetHeroInfo _netHeroInfo)
     {
         l_netHeroInfos.Add(_netHeroInfo);
+
+        if (i_captainIndex < 0 && null != _netHeroInfo)
+        {
+            i_captainIndex = l_netHeroInfos.Count - 1;
+        }
     }
 
     /// <summary>
@@ -135,7 +167,24 @@
     /// </summary>
     public void ForeachNetHeroInfos(Action<NetHeroInfo> _cb)
     {
-        for (int i = 0; i < l_netHeroInfos.Count; i++)
+        ForeachFrom(0, _cb);
+    }
+
+    /// <summary>
+    /// Same as ForeachNetHeroInfos, but leaves out the captain.
+    /// </summary>
+    public void ForeachMemberHeroInfos(Action<NetHeroInfo> _cb)
+    {
+        // Entries before the captain are all null, so nobody is lost by starting after it.
+        ForeachFrom(i_captainIndex + 1, _cb);
+    }
+
+    /// <summary>
+    /// Calls the callback for each non-null hero from the given list position on.
+    /// </summary>
+    private void ForeachFrom(int _startIndex, Action<NetHeroInfo> _cb)
+    {
+        for (int i = _startIndex; i < l_netHeroInfos.Count; i++)
         {
             NetHeroInfo netHeroInfo = l_netHeroInfos[i];
      
@@ -150,7 +199,8 @@
     }
     /// <summary>
     /// Builds a new list on every read, skipping null entries and keeping duplicates; changing the
-    /// returned list does not affect the stored heroes.
+    /// returned list does not affect the stored heroes. The captain's id, when there is a captain,
+    /// is the first entry.
     /// </summary>
     public List<int> HeroIds
     {
@@ -172,4 +222,22 @@
             return heroids;
         }
     }
+
+    /// <summary>
+    /// The ids that follow the captain's in HeroIds, as a new list on every read. Empty when the
+    /// player has no hero besides the captain.
+    /// </summary>
+    public List<int> MemberHeroIds
+    {
+        get
+        {
+            List<int> memberIds = new List<int>();
+            ForeachMemberHeroInfos((_netHeroInfo) =>
+            {
+                memberIds.Add(_netHeroInfo.HeroId);
+            });
+
+            return memberIds;
+        }
+    }
 }
